Several two-player tests rest on timing instead of on what the host has actually done. The late-join tests start the client straight after sending the host a command, so the client may connect before the hold or the tile exists and never take the late-join path at all. Other tests give the client a fixed wait and hope the host has acted by then. The tests should only join or look once the host has shown its state, so they test what their comments claim. Where the host's value can be read, the client should match it exactly.

The file drives two real game processes, and most tests follow one pattern: the host is told to do something and the client is told to look. The host's commands and the client's commands go to separate processes, though, and between a host action and the client's next step the only thing that orders them is a "wait" inside each command list. Some comments describe orderings the code never enforces. ALateJoinerSeesTheSwitchAPlayerIsHolding says "The button is held before the client joins, so the client only learns of it as a late joiner." Yet the code sends the host "wait 1" and "hold A/Button" and then calls client.Live on the very next line. Nothing keeps the client from connecting inside that first wait.

When that happens the test still passes. The client joins, the host holds the button a moment later, and the hold arrives as an ordinary live update. The client shows "PeckSwitch (ticket N held)" and Assert.Matches is satisfied. The late-join path this test exists for never runs, and a bug in it would go unnoticed for as long as the client happens to start quickly. That makes it a bug in the test logic, not only a source of flakiness. The tile test has the same shape: "wait 1", "show PuzzleTile", then client.Live immediately, so the spawned tile may not exist yet when the client arrives.

The opposite failure shows up in AButtonHeldOnTheHostAndItsEventShowOnTheClient and StateInAPartSwitchedOnLaterStillReachesTheClient. There the client waits a fixed time and then looks. In the second one the host runs "wait 1", "hold Part/Button", "wait 1", "release", "hold Part/Part/Inner", and the client runs "wait 4" and shows Inner. The client's budget assumes the host's chain of two waits plus the hold finishes in under four, plus however long the message takes to cross. Under load the client looks first and the test fails for nothing. The lamp check in the tile test has the same trouble: "hold Deal/Button" on the host, then "wait 2" on the client before the lamp and timer are read.

These tests already know how to make the host say what it did. The show command prints a line for an object, and WaitFor on a Running blocks until a line appears. The first test uses the host's "ButtonSwitch at" line as ground truth, and the tile test reads the host's NetworkIdentity out of the host log. So the fix is to put a show after each host action and call WaitFor on the host for the telling part of that line before the client joins or looks. A larger fixed wait only moves the guess. Reading the host log afterwards cannot order anything, because by then the client has already looked.

For the held switch the host line has the same form the client is checked for, "ButtonSwitch at (0, 1, 0): PeckSwitch (ticket N held)", so waiting for " held)" on the host is exact. I put "wait 1" between the hold and the show so the host has a frame in which to settle its own state. In the late-join test this also allows a stronger check. Once the host's full held line is in hostLog, I pull it out with the same pattern the client check already uses and require the client log to contain exactly that line. The client must then report the host's ticket, not just any held switch. This follows how the tile test compares identities. I keep the original Assert.Matches on the client too, so no check becomes looser.

For the tile, the host already shows PuzzleTile. The client's expected line starts "PuzzleTile at (1, 1, 0): ", and the host's show of the same tile should probably start the same way, so waiting for "PuzzleTile at (1, 1, 0)" before client.Live means the tile has been spawned and dealt when the client connects. For the lamp I add "wait 1" and "show Deal/Lamp/VanillaLight" after the host's press and wait for "Light (on" on the host, the same text lamp[2] is checked for. Only then does the client get its "wait 2" and second look. That host show goes only to the host log, and the host log is searched only for the NetworkIdentity pattern, which a light line does not match. The client-side split of lamp[1] and lamp[2] is unaffected.

The timer needs some care. The timer check accepts "00:5\d", so the client must read it within roughly ten seconds of the press. The host now spends its wait 1 and the show before the client's wait 2 starts. That pushes the client's read a little later, but it stays well inside that window, and the range check is unchanged.

In AButtonHeldOnTheHostAndItsEventShowOnTheClient the client splits its own log on "show A". The host's new switch show goes to the host log, so shows[1] and shows[2] still mean before and after the hold. The client keeps its "wait 2", which now only covers delivery from a host that has provably held.

In StateInAPartSwitchedOnLaterStillReachesTheClient I add "wait 1" and "show Part/Part/Inner" to the end of the host's list. The host then waits for "ButtonState at (0, 0, 0): TrackedPeckState (state 1", the text the client is later checked for without its "Sync_holder " prefix. Since the host's arrival is now proven, the client's "wait 4" becomes "wait 2", which is still time for delivery. I also check that the client's Inner show does not say "Inner (inactive)", using the "(inactive)" format the Spot check already relies on. A held state on a part the client still has switched off would be half the story the test name promises. This is probably only meaningful if show marks objects inactive in the hierarchy and not just inactive themselves. If it only tracks its own flag the check is harmless.

Take one example. Suppose the client process starts and connects in half a second. Today the late-join test sends the hold at about one second, after the client is in. The client sees a live hold and the test passes without exercising late join. With the change, client.Live is not reached until the host has printed "(ticket 7 held)", for instance, so the client is a genuine late joiner and must print that same "(ticket 7 held)". Now suppose the host in the part test is slow and finishes its chain at about four and a half seconds. Today the client's show at four reads state 0 and the test fails. With the change the client's wait starts only after the host's state 1 line, so it reads state 1.

The looping-sound test and the creator-key test are left alone. The first compares two shows taken back to back, with a tolerance for exactly that gap. The second already waits on client lines ("only the host can reload", "the host reloaded the puzzles") before each next step. The file header says the Live tests arrive "after the host has acted", and that becomes true only with this change. I extend the header to say that the host shows what it did and the test waits for that line.

One edge remains. If the host never prints the awaited line, for example because the hold fails, the test now stops at the host's WaitFor instead of passing on a weaker path or failing at a client assertion. I consider that the right place to fail, since the problem is on the host. This probably relies on WaitFor giving up after some limit, as it must already for the existing waits. No production code, command or log text changes. Only the tests' ordering and their expectations get stricter.

@@ -3,8 +3,10 @@
  * puzzles at the host's numbers. It also checks that held buttons, spawned tiles, lights, timers,
  * looping sounds and state in parts switched on later reach the client. Some tests connect the
  * pair with host.HostFor(client). Others start each process with Live and join by port, so the
- * client arrives after the host has acted. Two gives both games the same setup before anything
- * runs, and creator keys are checked for reload across players.
+ * client arrives after the host has acted; the host shows what it did and the test waits for that
+ * line before the client joins or looks, so no check rests on a guess at how long the host takes.
+ * Two gives both games the same setup before anything runs, and creator keys are checked for
+ * reload across players.
  */
 using System.Text.Json;
 
@@ -81,7 +83,10 @@
             c.Send("wait 1", "show A");
             // Waiting until Spot is shown makes shows[1] the state before the host's hold.
             c.WaitFor("Spot at (3, 0, 4)");
-            h.Send("hold A/Button");
+            // The client looks again only once the host shows the switch held, so shows[2] is
+            // after the hold however long the host takes to get there.
+            h.Send("hold A/Button", "wait 1", "show A/Button/VanillaButton/ButtonSwitch");
+            h.WaitFor(" held)");
             c.Send("wait 2", "show A");
             string clientLog = c.Finish(), hostLog = h.Finish();
 
@@ -105,13 +110,19 @@
             string port = Game.FreePort().ToString();
             using Running h = host.Live("--port", port);
             h.WaitFor("1 of 1 puzzle(s) loaded");
-            // The button is held before the client joins, so the client only learns of it as a
-            // late joiner.
-            h.Send("wait 1", "hold A/Button");
+            // The client is started only once the host shows the button held, so the client can
+            // only learn of it as a late joiner.
+            h.Send("wait 1", "hold A/Button", "wait 1", "show A/Button/VanillaButton/ButtonSwitch");
+            h.WaitFor(" held)");
             using Running c = client.Live("--join", "127.0.0.1:" + port);
             c.WaitFor(Built);
             c.Send("wait 4", "show A/Button/VanillaButton/ButtonSwitch");
-            Assert.Matches(@"ButtonSwitch at \(0, 1, 0\): PeckSwitch \(ticket \d+ held\)", c.Finish());
+            string clientLog = c.Finish(), hostLog = h.Finish();
+            Assert.Matches(@"ButtonSwitch at \(0, 1, 0\): PeckSwitch \(ticket \d+ held\)", clientLog);
+            // The client must see the host's own hold, ticket and all, not just some held switch.
+            string held = System.Text.RegularExpressions.Regex.Match(hostLog, @"ButtonSwitch at \(0, 1, 0\): PeckSwitch \(ticket \d+ held\)").Value;
+            Assert.NotEmpty(held);
+            Assert.Contains(held, clientLog);
         }
     }
 
@@ -130,15 +141,20 @@
             using Running h = host.Live("--port", port);
             h.WaitFor("1 of 1 puzzle(s) loaded");
             // Showing the spawned tile on the host puts its network identity in the host log for
-            // the check below.
+            // the check below, and waiting for that line means the tile exists before the client
+            // joins.
             h.Send("wait 1", "show PuzzleTile");
+            h.WaitFor("PuzzleTile at (1, 1, 0)");
             using Running c = client.Live("--join", "127.0.0.1:" + port);
             c.WaitFor(Built);
             c.Send("wait 7", "show PuzzleTile", "show Deal/One", "show Deal/Lamp/VanillaLight");
             // The host presses only after the client's first lamp show, so lamp[1] is before the
             // press and lamp[2] after it.
             c.WaitFor("show Deal/Lamp");
-            h.Send("hold Deal/Button");
+            // The client looks again only once the host's own lamp is on, so lamp[2] is after the
+            // press however long the host takes to get there.
+            h.Send("hold Deal/Button", "wait 1", "show Deal/Lamp/VanillaLight");
+            h.WaitFor("Light (on");
             c.Send("wait 2", "show Deal/Lamp/VanillaLight", "show Deal/Timer/VanillaTimer/textFront");
             string clientLog = c.Finish(), hostLog = h.Finish();
 
@@ -205,12 +221,17 @@
         {
             var (h, c) = host.HostFor(client);
             c.WaitFor(Built);
-            // Inner is held only after Part has been switched on by the first button.
-            h.Send("wait 1", "hold Part/Button", "wait 1", "release", "hold Part/Part/Inner");
-            c.Send("wait 4", "show Part/Part/Inner");
+            // Inner is held only after Part has been switched on by the first button, and the
+            // client looks only once the host shows Inner held.
+            h.Send("wait 1", "hold Part/Button", "wait 1", "release", "hold Part/Part/Inner", "wait 1", "show Part/Part/Inner");
+            h.WaitFor("ButtonState at (0, 0, 0): TrackedPeckState (state 1");
+            c.Send("wait 2", "show Part/Part/Inner");
             string clientLog = c.Finish();
             h.Finish();
-            Assert.Contains("Sync_holder ButtonState at (0, 0, 0): TrackedPeckState (state 1", Kit.Shown(clientLog, "Part/Part/Inner"));
+            string inner = Kit.Shown(clientLog, "Part/Part/Inner");
+            Assert.Contains("Sync_holder ButtonState at (0, 0, 0): TrackedPeckState (state 1", inner);
+            // The part was switched on for the client too, not only its button state.
+            Assert.DoesNotContain("Inner (inactive)", inner);
         }
     }
 
